When an MCP client gives up on a tool call, it sends a `notifications/cancelled` message. Today the server ignores it like any other notification. The abandoned call keeps its agent connection and one of the 16 in-flight slots until the agent answers or the reply timeout runs out, which for `collaborate` is 1910 seconds. Enough abandoned calls make new requests go unanswered. A cancellation that names a running tool call should end that call promptly, close its connection and send no reply for it. Unknown, finished or malformed cancellations should be harmless, and uncancelled calls should behave as they do now.

The read loop sorts messages by whether they carry an id. Anything without one is a notification, and the present line simply continues past it. That is right for most notifications, because they expect no answer, but it also discards the one that asks for something to happen. `notifications/cancelled` names a request in `params.requestId` and says the client no longer wants it. Nothing records which calls are running, so there is nothing for such a message to act on.

The cost comes from how long a call may wait. `Call` receives 1910 seconds for `collaborate`, 1805 for `ask_user` and 190 for `phone_tool`, and its only stop signal is a `CancellationTokenSource` built from that number. Next to the notification check, the loop drops a request without a reply once 16 responses are unfinished. A client that cancels and retries long calls can therefore fill the server with work nobody is waiting for, and then hear nothing back.

Take a `collaborate` request with id 7, followed ten seconds later by a cancellation with `requestId` 7. Under the present lines the second message is skipped, and the call holds its pipe until the agent replies or 1910 seconds have passed since sending. If the time runs out, the client gets an error tool result for a request it has already abandoned. Under the new lines the notification finds call 7, the pending read is cancelled, the pipe is disposed as `Call` unwinds, and nothing is written for id 7. Once the task completes, the loop's existing clean-up frees the slot.

I need a lookup from request id to a stop signal. A `ConcurrentDictionary` fits, because the read loop looks entries up while responses finish on other threads. The key is the id's raw JSON text. JSON-RPC allows both numbers and strings as ids, and raw text keeps 7 and "7" apart without a special type. A cancellation carrying the string "7" therefore leaves the numeric call 7 alone, which is correct since they are different ids. A client that spells the same string with different escapes would miss, but clients probably echo ids in the form they sent them.

Registration belongs in the `tools/call` branch, not in the loop for every request. The other methods in this switch answer without contacting the agent, and initialization is not something a client may cancel anyway. Placing it after the unknown-tool check also means a rejected name never leaves an entry behind. It is safe there because an async method runs synchronously up to its first real wait. The branch reaches `Pending.TryAdd` before anything is awaited, so the entry exists before the loop can read the next line, even if the cancellation follows immediately.

Reused ids need some care. A client should not send a second request with an id that is still running, but today nothing rejects that, and I do not want to start. `TryAdd` leaves the first entry in place, and removal compares both key and value, so the second call cannot remove the first one's entry when it finishes. The second call runs as it does now and merely cannot be cancelled, which is a fair outcome for an invalid sequence.

There is also a race between a call finishing and its cancellation arriving. If the source were disposed when the call ends, the loop could fetch it just before disposal and then call `Cancel` on a dead object, and that exception would escape into the read loop. I leave the per-call source undisposed. It has no timer of its own, and the linked source that registers with it is disposed inside `Call`, so the garbage collector can take it. A late cancellation then either finds no entry or signals a source nobody is listening to.

Inside `Call` the timeout has to survive alongside the new signal. A linked source with `CancelAfter` gives one token that fires for either reason, and the countdown still begins after the request has been sent. `ConnectAsync` has an overload taking both the 5000 ms limit and a token, so a call cancelled while the agent is still unreachable does not have to sit out the connection attempt. I leave the request write without a token. The message is one line, and a cancellation that arrives during it takes effect at the read that follows. Interrupting a buffered writer halfway could leave text for its disposal to flush.

Both reasons surface as `OperationCanceledException`, and the two must end differently. A filter on the per-call source tells them apart. If the client asked, `Respond` returns without writing. If only the time ran out, the filter is false and the general catch still produces the error tool result with the exception's message. A reply that has already been read when the notice arrives may still be written, and the protocol expects the client to ignore it.

The notification handler has to tolerate anything, because it runs in the loop that serves every request. It checks that `method` is a string before comparing it, that `params` is an object, and that `requestId` is present. A message lacking any of these, or naming an id that is not running, is ignored exactly as before. Handling it ahead of the in-flight check matters too, since cancellation is most useful when the server is full.

What this does not promise is that the agent undoes its work. Closing the pipe tells it that the caller has gone, and whether it then withdraws a question or stops a shell command is its own decision, which still has to be checked on that side. Sending it a new message type would change the protocol between the two processes, so I stay with closing the connection. `McpPhone.Run` keeps its signature, so the program's entry point needs no change.

A test should run a pipe server that accepts a request and stays silent, then cancel the call and check that the connection closes and no line for that id appears. It should also cover a cancellation whose id has the wrong JSON type, one with no `params`, and one sent after the reply, each followed by a `ping` to prove the loop is still alive. The last case to pin down is a plain timeout, using a shortened limit, which must still yield a tool result with `isError` set.

@@ -4,8 +4,10 @@
  * most 16 in flight. Respond answers protocol methods itself and sends tool calls through Call,
  * which opens a per-user named pipe to the local agent, sends one request and waits for the
  * matching reply. All replies go through Write, whose semaphore stops concurrent responses from
- * interleaving on stdout.
+ * interleaving on stdout. A notifications/cancelled message ends the matching tool call early:
+ * Cancel finds it in Pending by request id, its pipe is closed and no reply is written for it.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.IO.Pipes;
 using System.Text;
@@ -16,6 +18,11 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private static readonly SemaphoreSlim Output = new(1, 1);
     /// <summary>
+    /// Tool calls still waiting for the agent, keyed by the raw JSON text of the request id, so the
+    /// number 7 and the string "7" stay different requests.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, CancellationTokenSource> Pending = new();
+    /// <summary>
     /// Builds a new descriptor on each access; the schema requires only operation and leaves every
     /// other field optional.
     /// </summary>
@@ -48,8 +55,14 @@
             try
             {
                 var document = JsonSerializer.Deserialize<JsonElement>(line, Json);
-                // Messages without an id are JSON-RPC notifications and get no reply.
-                if (!document.TryGetProperty("id", out var id)) continue;
+                // Messages without an id are JSON-RPC notifications and get no reply. A cancellation
+                // is acted on before the in-flight check below, so it also works when all slots are
+                // taken; every other notification is ignored.
+                if (!document.TryGetProperty("id", out var id))
+                {
+                    Cancel(document);
+                    continue;
+                }
                 work.RemoveAll(x => x.IsCompleted);
                 // Finished tasks are removed first so only live ones count; at 16 unfinished
                 // responses the request is dropped without a reply.
@@ -90,6 +103,13 @@
                     // An unknown tool throws outside the inner try, so it becomes a JSON-RPC error
                     // rather than a tool result.
                     if (tool is not ("phone_tool" or "ask_user" or "collaborate")) throw new InvalidOperationException("Unknown tool.");
+                    // Nothing has been awaited yet, so the call is registered before Run reads the
+                    // next line. A reused id that is still running keeps its first entry. The source
+                    // is not disposed, because Cancel may still hold it when the call ends; it has
+                    // no timer of its own.
+                    var key = id.GetRawText();
+                    var cancel = new CancellationTokenSource();
+                    Pending.TryAdd(key, cancel);
                     try {
                         var arguments = p.GetProperty("arguments");
                         // Adds a context string from TALRITOR_CODEX_QUESTION_CONTEXT, empty when
@@ -101,15 +121,21 @@
                         else arguments = JsonSerializer.SerializeToElement(new {
                             context = Environment.GetEnvironmentVariable("TALRITOR_CODEX_QUESTION_CONTEXT") ?? "",
                             arguments});
-                        // The last argument is the reply timeout in seconds: 1910 for collaborate,
+                        // The third argument is the reply timeout in seconds: 1910 for collaborate,
                         // 1805 for ask_user and 190 for phone_tool.
                         var result = await Call(arguments, tool == "ask_user" ? "question.ask" : tool == "collaborate" ? "collaboration.run" : "phone.tool",
-                            tool == "collaborate" ? 1910 : tool == "ask_user" ? 1805 : 190);
+                            tool == "collaborate" ? 1910 : tool == "ask_user" ? 1805 : 190, cancel.Token);
                         // The agent's result is passed on as raw JSON text; isError is set only
                         // when the result has a success field that is false, and a success that is
                         // not a boolean throws into the catch below.
                         value = new { content = new[] { new { type = "text", text = result.GetRawText() } }, isError = result.TryGetProperty("success", out var ok) && !ok.GetBoolean() };
-                    } catch (Exception ex) { value = new { content = new[] { new { type = "text", text = ex.Message } }, isError = true }; }
+                    }
+                    // The client withdrew the request, so nothing is written for it. A reply timeout
+                    // leaves cancel unset and goes to the general catch instead.
+                    catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
+                    catch (Exception ex) { value = new { content = new[] { new { type = "text", text = ex.Message } }, isError = true }; }
+                    // Removes only this call's own entry, never that of another call with the same id.
+                    finally { Pending.TryRemove(new KeyValuePair<string, CancellationTokenSource>(key, cancel)); }
                     break;
                 default:
                     // Unknown methods answer -32601 and return early, so the shared result write
@@ -121,21 +147,37 @@
         }
         catch (Exception ex) { await Write(new { jsonrpc = "2.0", id, error = new { code = -32602, message = ex.Message } }); }
     }
-    private static async Task<JsonElement> Call(JsonElement arguments, string method, int seconds)
+    private static void Cancel(JsonElement notification)
+    {
+        // Runs on the read loop, so a notification of another kind or with missing parts is ignored
+        // rather than allowed to throw.
+        if (!notification.TryGetProperty("method", out var method)
+            || method.ValueKind != JsonValueKind.String
+            || !method.ValueEquals("notifications/cancelled")) return;
+        if (!notification.TryGetProperty("params", out var p)
+            || p.ValueKind != JsonValueKind.Object
+            || !p.TryGetProperty("requestId", out var requestId)) return;
+        // An id that was never seen or has already been answered has no entry.
+        if (Pending.TryGetValue(requestId.GetRawText(), out var cancel)) cancel.Cancel();
+    }
+    private static async Task<JsonElement> Call(JsonElement arguments, string method, int seconds, CancellationToken cancel)
     {
         // The pipe name includes the user name, and CurrentUserOnly accepts only a server owned by
-        // the same user; ConnectAsync throws TimeoutException after 5000 ms.
+        // the same user; ConnectAsync throws TimeoutException after 5000 ms and gives up earlier
+        // when cancel fires.
         using var pipe = new NamedPipeClientStream(".", "TalritorCodexBridge." + Environment.UserName,
             PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        await pipe.ConnectAsync(5000);
+        await pipe.ConnectAsync(5000, cancel);
         // Both wrappers leave the pipe open, so only the using on pipe disposes it; AutoFlush
         // sends the request line without an explicit flush.
         using var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, true) { AutoFlush = true };
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, true);
         await writer.WriteLineAsync(JsonSerializer.Serialize(new { id = 1, method, @params = arguments }, Json));
         // The timeout counts from after the request is sent; when it expires ReadLineAsync throws,
-        // and Respond turns that into an error tool result.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        // and Respond turns that into an error tool result. The same token fires when cancel does,
+        // and Respond then stays silent.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        timeout.CancelAfter(TimeSpan.FromSeconds(seconds));
         string? line;
         while ((line = await reader.ReadLineAsync(timeout.Token)) != null)
         {
